When a cutie begins a new idle, the odds of chatting versus sweeping are fixed in code at five to one. Designers tuning a classroom scene cannot make sweeping more common, or switch either idle off, without a code change. Let both odds be set per scene from the Inspector. Scenes that nobody adjusts must keep today's five-to-one behaviour.

The pick between the two idle loops is a switch on `Random.Range(0, 6)`. Five stacked case labels, 0 to 4, lead to Talk, and the default label leads to Sweep. The ratio therefore exists only as the number of labels and the literal 6, and the two have to be kept in step by hand. The other things a scene author adjusts on this component, such as `_cureItemIcon`, are serialized private fields, so the idle odds are the odd one out. That is the whole need: the branch bodies are fine, only the condition that chooses between them is rigid.

I want two integer weights, `_idleTalkWeight` and `_idleSweepWeight`, defaulting to 5 and 1. The roll becomes `Random.Range(0, _idleTalkWeight + _idleSweepWeight)`, and Talk wins when the roll is below the talk weight. A single float probability would need only one field, but one in six has no exact decimal, so the default would drift slightly from today's odds. Integer weights reproduce the current split exactly and still use one draw from the int overload. Adding a parameter to `UpdateAnimation` would also work, but the top scene calls it with the cutie, its progress data and the force flag, and it has no reason to know about idle odds.

With the defaults, a roll of 4 hits the last Talk label today, and under the new comparison 4 is below 5, so it is still Talk. A roll of 5 reaches the default label today, and 5 is not below 5, so it is still Sweep. If a designer sets both weights to 1, the roll is 0 or 1 and each idle gets half the picks, which the present code cannot express. A component saved before these fields existed should take the initializer values when Unity loads it, so untouched scenes keep their odds.

Zero needs some care. With talk at 5 and sweep at 0, rolls run from 0 to 4 and all are Talk. With talk at 0 and sweep at 1, the only roll is 0, which is not below 0, so it is always Sweep. With both at 0, `Random.Range(0, 0)` returns 0 and the comparison again gives Sweep. That is harmless, since some idle still starts, but it is not obvious, so the field comment says so. A negative weight makes no sense, and a `Range` attribute from 0 to 100 keeps the Inspector from producing one.

Each branch still stores its choice in `_idleType`, starts the matching mob behaviour and starts its coroutine by name, so a kept choice goes on repeating and the weights matter only for a fresh pick. A test should pin the deterministic ends: sweep at 0 always talks, talk at 0 always sweeps. It should also check that the default weights are 5 and 1, because that is what protects existing scenes.

@@ -87,6 +87,18 @@
 	[SerializeField]
 	private ItemIcon _cureItemIcon = null;
 
+	/// <summary>
+	/// Relative chances of Talk and Sweep when a new idle is picked. With 5 and 1, five picks in
+	/// six talk. A weight of 0 switches that idle off; if both are 0 the cutie sweeps.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 100)]
+	private int _idleTalkWeight = 5;
+
+	[SerializeField]
+	[Range(0, 100)]
+	private int _idleSweepWeight = 1;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -377,25 +389,19 @@
 				}
 				else
 				{
-					// The int overload of Random.Range excludes 6. Values 0 to 4 (5 chances in 6)
-					// choose Talk and 5 chooses Sweep, and the choice is kept in _idleType for
-					// later calls.
-					switch (Random.Range(0, 6))
+					// The int overload of Random.Range excludes its upper bound, so each weight is
+					// an exact share of the rolls. The choice is kept in _idleType for later calls.
+					if (Random.Range(0, _idleTalkWeight + _idleSweepWeight) < _idleTalkWeight)
 					{
-					case 0:
-					case 1:
-					case 2:
-					case 3:
-					case 4:
 						_idleType = IdleType.Talk;
 						_cutieMobManager.Talk();
 						StartCoroutine("CoIdleTalk");
-						break;
-					default:
+					}
+					else
+					{
 						_idleType = IdleType.Sweep;
 						_cutieMobManager.Sweep();
 						StartCoroutine("CoIdleSweep");
-						break;
 					}
 				}
 			}
